The echo test finds the strongest echo and shows its time and level on screen, but that result goes nowhere else. The printed report and CSV export hold only the raw 501-point table, so someone reading a printout has to scan every row to find the peak. The list dialog does not point to it either. The peak reported on screen should also appear in the printed document, and its row should be marked in the list. All three must agree on the same point, including the rule that skips the first 20 ms. Clearing a result must clear that peak too.

Today the peak search lives only at the end of ViewResult. It sets the local i2 to 4, walks resultarray from index 4 to 500 with a strict >, and writes the result straight into DL1A (time as 5·i2 ms) and DL1B (level in dB). Once ViewResult returns, the index is gone. MakeDoc builds the print document from SetupStr rows 0 and 1 (test name and impedance) and the time/level table. fb2_Click builds the list dialog from resultarray. Neither can say which row the labels called the maximum without searching again.

So the gap is that the screen shows one summary value and every other output leaves it out. A printed echo test report without the echo delay and its level is missing its main figure.

The fix keeps the peak as state. I add a private field peakIndex that holds -1 while there is no result. I also move the search into a small FindPeak method that returns the index. ViewResult stores FindPeak() in peakIndex and uses it for DL1A and DL1B. MakeDoc and fb2_Click then read the same field. The magic 4 becomes a named constant, PeakSkip, with the comment about skipping the first 20 ms kept next to it. The rule now sits in one place and cannot drift between the label code and any later user.

I also considered simply repeating the loop inside MakeDoc and fb2_Click. That would work today, but the skip index and the tie rule would then be written three times. Nothing would keep the printout reporting the same point as the labels. A shared method plus a remembered index is the smaller risk. FindPeak keeps the strict >, so the earliest of equal maxima still wins, exactly as now.

In MakeDoc the peak goes into SetupStr row 2. Rows 0 and 1 are already used for the title and impedance, and the array has 20 rows. I do not touch ResultStr or CsvResultStr. Row 0 of ResultStr carries the "<<<" + 1 marker, which probably tells the printer code something about the table layout. Adding a column or rows there could change how the table prints or what the CSV export looks like to whoever reads it. The setup area is the natural place for a one-line summary. The text follows the label formatting: MAXSTR, " : ", the time with the "0 " format and MSECSTR, then the level with "0.0 " and DBSTR. Every piece is an existing text constant, so it localises like the rest of the form.

MakeDoc is called only from the constructor in view mode, right after ViewResult, so peakIndex is already set there. I still let MakeDoc fall back to FindPeak() when peakIndex is negative. That way the document never indexes resultarray with -1 if someone later calls it from another path. It costs one line and keeps MakeDoc self-contained.

For the list dialog, the level column of the peak row gets a trailing " *". NumRes receives plain strings, and the row values are display text produced with ToString("0.0"), so the marker is probably only shown and not parsed back. The time column stays untouched. fb2 can only be clicked when a result exists. In new mode it is enabled only after RespondToMessage has called ViewResult. In modify and view modes the constructor calls ViewResult before the dialog can open, so peakIndex is valid whenever the list is built. When it is -1, no row matches and nothing is marked.

ClearResult is the other place that must know about the peak. It already resets Resultready and ValidRes, disables save and list, and puts the labels back to their empty text. It now also sets peakIndex to -1, so a stale peak from the previous run cannot reach a document or list before the next matching result arrives.

ViewResult loses its local i2, which is no longer needed. The cresultarray clamping and the drawing code stay as they are. The peak is still taken from the unclamped resultarray, as the summary comment says.

Consider a trace where indices 0 to 3 hold the direct signal at −2.0 dB, index 24 holds −18.5 dB, and everything else is lower. Now DL1A shows 120 ms and DL1B shows −18.5 dB. The printed document has no peak line, and list row 24 reads "-18.5" like any other row. After the change the labels are the same. SetupStr[2, 0] reads the MAXSTR text, " : 120 ", the msec text, three spaces, "-18.5 " and the dB text. List row 24 reads "-18.5 *".

A second case is a tie. Suppose indices 30 and 60 both hold −10.0 dB and nothing after index 3 is higher. FindPeak returns 30 because of the strict >, just as the old loop did. The labels show 150 ms, the document names 150 ms, and only row 30 carries the marker. If all 501 values are equal, the search returns PeakSkip itself, index 4 or 20 ms, matching the current behaviour.

Nothing about the measurement protocol changes. StartMeas, the sequence-number check in RespondToMessage, SaveResultBin and loadResBin stay untouched, so saved .res files read and write as before. The constructor signature stays the same, so the places that create an Echo with new Echo() keep working. The existing test only needs to construct the form, and nothing in the constructor path changes except that ViewResult now also sets a field and, in view mode, MakeDoc also fills setup row 2.

A test should pin down three things. For a result array with a known maximum after index 3, the document's setup row 2 names that time and level. The list row of that index, and only that row, ends in " *". After ClearResult, no row is marked and a later document does not reuse the old peak. A tie case should confirm that the earliest index is still chosen, and a case with a large value before index 4 should confirm it is still ignored.

@@ -16,6 +16,14 @@
         protected LevelRes LRes = new LevelRes();
 
         private Label DL1A, DL1B, ML1A, ML2A, measstat;
+
+        // Index of the strongest point found by the peak search, or -1 while there is no result.
+        // The labels, the list dialog and the print document all report this same point.
+        private short peakIndex = -1;
+
+        // The peak search ignores the first PeakSkip points (PeakSkip * 5 ms), so the direct
+        // signal at the start of the trace is not taken as the echo.
+        private const short PeakSkip = 4;
 
         public Echo()
         {
@@ -109,7 +117,7 @@
         /// Fills var.document for printing and CSV export. In ResultStr, row 0 holds a marker and
         /// row 1 the headings, so sample l goes to row l+2. CsvResultStr has no marker row, so
         /// sample l goes to row l+1. For example, l = 100 gives time 500 and the value from
-        /// resultarray[100].
+        /// resultarray[100]. Setup row 2 holds the peak (time and level) shown in DL1A and DL1B.
         /// </summary>
         private void MakeDoc()
         {
@@ -126,6 +134,12 @@
             var.document.SetupStr[0, 0] = txt.GetText(txt.ECHOTESTSTR);
             var.document.SetupStr[1, 0] = txt.GetText(txt.IMPEDANCESTR) + " : " +
                                           txt.GetText(txt.OHM600STR);
+            // ViewResult normally sets peakIndex first. The fallback keeps this method from
+            // indexing resultarray with -1 if it is ever called without a drawn result.
+            short peak = (peakIndex >= 0) ? peakIndex : FindPeak();
+            var.document.SetupStr[2, 0] = txt.GetText(txt.MAXSTR) + " : " + (5 * peak).ToString("0 ") +
+                                          txt.GetText(txt.MSECSTR) + "   " +
+                                          resultarray[peak].ToString("0.0 ") + txt.GetText(txt.DBSTR);
             var.document.ResultStr[0, 0] = "<<<" + 1;
             var.document.ResultStr[1, 0] = txt.GetText(txt.TIMESTR) + "(" + txt.GetText(txt.MSECSTR) + ")";
             var.document.ResultStr[1, 1] = txt.GetText(txt.LEVELSTR) + "(" + txt.GetText(txt.DBSTR) + ")";
@@ -172,9 +186,11 @@
             {
                 alist[i] = (5 * i).ToString("0");
                 rlist[i] = resultarray[i].ToString("0.0");
+                if (i == peakIndex) rlist[i] += " *";
             }
             // The table has 501 rows, each giving the time (5·i ms) and the level to one decimal
-            // place.
+            // place. The row of the peak shown in DL1A and DL1B carries a trailing " *" in the
+            // level column, so it can be found without scanning the whole list.
             NumRes nr = new NumRes(txt.GetText(txt.LISTSTR), ref head, ref alist, ref rlist);
             nr.ShowDialog();
             nr = null;
@@ -223,8 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the highest level in resultarray from PeakSkip up to the last
+        /// point. Because the test uses a strict >, the earliest of equal maxima is the one kept.
+        /// </summary>
+        private short FindPeak()
+        {
+            short i2 = PeakSkip;
+            for (short i = PeakSkip; i < 501; i++) if (resultarray[i] > resultarray[i2]) i2 = i;
+            return i2;
+        }
+
         private void ClearResult()
         {
+            peakIndex = -1;
             Resultready = false;
             ValidRes = false;
             ResultNotSaved = true;
@@ -250,7 +278,6 @@
         {
             double db;
             double d2;
-            short i2;
             short[] values = new short[600];
             for (short i = 0; i < 501; i++)
             {
@@ -272,13 +299,12 @@
             DrawGraph(values, Const.GRAPHRESULTPEN, true, 0, 500);
             Resultready = true;
             DrawResultCursor();
-            // The peak search starts at index 4, so the first 20 ms are skipped. Because the test
-            // uses a strict >, the earliest of equal maxima is the one kept.
-            i2 = 4;
-            for (short i = 4; i < 501; i++) if (resultarray[i] > resultarray[i2]) i2 = i;
-            DL1A.Text = txt.GetText(txt.MAXSTR) + "   : " + (5 * i2).ToString("0 ") + txt.GetText(txt.MSECSTR);
+            // FindPeak skips the first PeakSkip points (20 ms). The index is kept in peakIndex so
+            // the list dialog and the print document report the same point as these labels.
+            peakIndex = FindPeak();
+            DL1A.Text = txt.GetText(txt.MAXSTR) + "   : " + (5 * peakIndex).ToString("0 ") + txt.GetText(txt.MSECSTR);
             SetLabelSize(DL1A);
-            DL1B.Text = resultarray[i2].ToString("0.0 ") + txt.GetText(txt.DBSTR);
+            DL1B.Text = resultarray[peakIndex].ToString("0.0 ") + txt.GetText(txt.DBSTR);
             SetLabelSize(DL1B);
         }
 
